The UI language of an OCR run can only come from what the localization code picks. A program that starts OCR.exe and wants the dialog in a particular language has no way to say so.

Accept an optional `lang=` argument with a culture name, for example `lang=de-DE`, in any position, just as `silent` is accepted. It applies to that run only. If the name is empty or not a known culture, the run continues in the language it would use today. Command lines without the argument must behave as before, and the usage comment should describe the new one.

RunProcess asks LocalizationUtil.TryProcessLanguage for a culture and, if that succeeds, assigns it to CultureInfo.DefaultThreadCurrentUICulture. Nothing from the command line takes part in this decision. The usage comment lists a year, an XML file, a parent window handle and the word silent, so a program that starts OCR.exe can control where the dialog appears and whether it appears at all, but not which language it uses.

The need is real because the tool is built to be started by another program: it accepts that program's window handle and centres its dialog there. If the parent runs in German and the localization code settles on English, the user gets an English dialog over a German window. The parent probably knows its own language, so the simplest remedy is to let it pass that language along with the handle.

I want the argument to be self-describing, in the form lang=de-DE, instead of a fourth positional value. The handle is already optional, so a positional language would force callers without a handle to invent one. The existing word silent sets the precedent: it is filtered out of the list wherever it stands, and the remaining arguments keep their positions. Matching the prefix exactly, with an ordinal comparison, follows the exact match used for silent.

Take the command line 19 job.xml lang=de-DE 263486. At present lang=de-DE lands in the handle's position, and a non-numeric handle throws in Main, outside RunProcess's try, as the comment there says. With the new lines, the language argument is taken out first, so the year is 19, the file is job.xml, the handle is 263486, isSilent is false and the language is de-DE. RunProcess then sets the default UI culture to German.

The order inside ParseArguments matters. isSilent is not found by looking for the word; it is true when args.Count is less than argsArray.Length. If I filtered language arguments in the same Where call, 19 job.xml lang=de-DE would leave two of three arguments, and the run would become silent although nobody asked for it. I therefore extract the language after isSilent has been computed and leave a comment there, because that dependency is easy to break later. The extraction still comes before the check for fewer than two arguments, so a language argument cannot stand in for a missing file.

For a name that is not a culture there are two reasonable answers: fail the run, or carry on. CultureInfo.GetCultureInfo throws CultureNotFoundException, and letting it escape would abandon an OCR job over a matter of display. I prefer to catch exactly that exception and fall back to TryProcessLanguage, so the run uses the language it would have used anyway. An empty value, as in lang=, takes the same fallback. That case needs its own check, because GetCultureInfo accepts an empty string and returns the invariant culture, which is not what a caller with an unset variable means.

The lookup belongs in a small method called from inside the try in RunProcess, not in ParseArguments. It needs the fallback to LocalizationUtil, and the comment in Main says that the localization relies on WinUtilitiesFactory.Create having run, which happens after the arguments are parsed. Parsing therefore only carries the raw string in a fifth tuple item, and TryGetLanguage turns it into a culture once everything is ready. It keeps the shape of TryProcessLanguage, a bool with an out CultureInfo, so the assignment after it needs no change.

When a valid language is given, TryProcessLanguage is not called at all. I expect it only determines a culture, but if it also has side effects that later code needs, skipping it would matter, so that still has to be checked. Some Windows versions also accept well-formed culture names that do not correspond to a real language. In that case no exception occurs, and the resources probably fall back to their default texts, which is acceptable for a caller's mistake.

Compatibility is straightforward. Without a lang= argument the list is untouched, the language stays empty, and the culture comes from TryProcessLanguage as it does now. The one reinterpretation is an argument that already begins with lang=, such as a relative file name of that form. The usage examples pass a path under the TEMP folder, so this is unlikely to affect anyone. MainForm sets Program.ExitCode to 0, 1 or -1, and the new argument adds no further value. If the argument is repeated, the last one wins, which suits a wrapper script that appends its own choice.

Tests should pin down the parsing first: lang=de-DE before and after the handle gives the same handle and language, 19 job.xml lang=de-DE leaves isSilent false, and adding silent makes it true. With lang=de-DE alone, parsing should still fail for too few arguments. For the culture, de-DE should become the default UI culture, while an empty value and a malformed name should both give whatever TryProcessLanguage gives.

@@ -30,7 +30,7 @@
 		{
 			// Fewer than two arguments, or a non-numeric handle, throws here, outside RunProcess's
 			// try.
-			Tuple<string, string, IntPtr, bool> arg = ParseArguments(args);
+			Tuple<string, string, IntPtr, bool, string> arg = ParseArguments(args);
 			_year = arg.Item1;
 
 			string xmlFile = String.Empty;
@@ -41,6 +41,7 @@
 
 			IntPtr hwnd = arg.Item3;
 			bool isSilent = arg.Item4;
+			string language = arg.Item5;
 
 			// Hooked before RunProcess runs, so assemblies needed there can already be found in
 			// the launcher folder.
@@ -48,15 +49,39 @@
 
 			// the build's UtilitiesFactory has no worker until a start sets one (the localization it reads first needs it)
 			Mirilix.Windows.Utilities.Dependencies.WinUtilitiesFactory.Create(true);
-			return RunProcess(xmlFile, hwnd, isSilent);
-		}
-
-		private static int RunProcess(String xmlFile, IntPtr hwnd, bool isSilent)
+			return RunProcess(xmlFile, hwnd, isSilent, language);
+		}
+
+		/// <summary>
+		/// Gets the UI language for this run: the one requested on the command line if it names
+		/// a known culture, otherwise the one LocalizationUtil finds.
+		/// </summary>
+		private static bool TryGetLanguage(string language, out CultureInfo culture)
+		{
+			// An empty name would give the invariant culture, so it counts as not requested.
+			if (!String.IsNullOrEmpty(language))
+			{
+				try
+				{
+					culture = CultureInfo.GetCultureInfo(language);
+					return true;
+				}
+				catch (CultureNotFoundException)
+				{
+					// A wrong language name is no reason to lose the OCR run, so the usual
+					// language is used instead.
+				}
+			}
+
+			return LocalizationUtil.TryProcessLanguage(out culture);
+		}
+
+		private static int RunProcess(String xmlFile, IntPtr hwnd, bool isSilent, string language)
 		{
 			try
 			{
 				CultureInfo culture;
-				if (LocalizationUtil.TryProcessLanguage(out culture))
+				if (TryGetLanguage(language, out culture))
 				{
 					CultureInfo.DefaultThreadCurrentUICulture = culture;
 				}
@@ -133,14 +158,17 @@
 		}
 
 		//>
-		//> OCR.exe [year] "XMLFile" handle [silent]
+		//> OCR.exe [year] "XMLFile" handle [silent] [lang=culture]
 		//> handle is the [optional] parent window handle
 		//> the handle will have the dialog centered to that parent's window
+		//> lang is the [optional] UI language for this run, as a culture name
+		//> an empty or unknown culture name leaves the usual language in place
 		//> examples:
 		//> OCR.exe 19 "%TEMP%\OCR_5973F644722E4B11A4B71D0F55BBC8A2.xml"
 		//> OCR.exe 19 "%TEMP%\OCR_5973F644722E4B11A4B71D0F55BBC8A2.xml" 263486
-
-		private static Tuple<string, string, IntPtr, bool> ParseArguments(string[] argsArray)
+		//> OCR.exe 19 "%TEMP%\OCR_5973F644722E4B11A4B71D0F55BBC8A2.xml" 263486 lang=de-DE
+
+		private static Tuple<string, string, IntPtr, bool, string> ParseArguments(string[] argsArray)
 		{
 			string year = "20";
 			IntPtr hwnd = IntPtr.Zero;
@@ -152,6 +180,17 @@
 
 			bool isSilent = args.Count < argsArray.Length;
 
+			// "lang=" may also appear in any position, and the last one wins. It is taken out only
+			// here because isSilent is read from the number of arguments removed above.
+			const string languagePrefix = "lang=";
+			string language = "";
+			string languageArg = args.LastOrDefault(arg => arg.StartsWith(languagePrefix, StringComparison.Ordinal));
+			if (languageArg != null)
+			{
+				language = languageArg.Substring(languagePrefix.Length);
+				args.RemoveAll(arg => arg.StartsWith(languagePrefix, StringComparison.Ordinal));
+			}
+
 			if (args.Count < 2)
 			{
 				throw new ArgumentException();
@@ -164,7 +203,7 @@
 			}
 
 
-			return new Tuple<string, string, IntPtr, bool>(year, file, hwnd, isSilent);
+			return new Tuple<string, string, IntPtr, bool, string>(year, file, hwnd, isSilent, language);
 		}
 	}
 }
